The colour-cycle test states that a multiColorCycle only blends when `current` is true, but nothing checks the opposite case. A multiColorCycle that ignored the flag would still pass. Each cycle's light and background are also only half checked. The test should catch a cycle that blends when it should stay idle, and it should confirm that both of a cycle's outputs reach the midpoint.

ColourCyclesBlendTheirLists builds a ColorCycle, a multiColorCycle with `current` set to true and a MenuColors. It gives all three the list red, blue and steps 2.6 s. It then asserts (0.5, 0, 0.5) on `cycle.pointLight`, on `multi.background` and (0.48, 0, 0.52) on the menu texture. The comment above `multi.current = true` says the multi cycle should only blend with the flag set. Yet no instance ever runs with the flag false. If multiColorCycle stopped honouring `current` and always blended, every assertion here would still hold, and the test would pass. The test only proves that blending happens. It never proves that an idle multi cycle stays put, so the stated behaviour goes unguarded.

The assertions are also lopsided. Both cycles are given a light and a background. The plain cycle is checked only through its light, and the multi cycle only through its background. A cycle that updated one output and forgot the other would slip through. I can close that in the same place by asserting the midpoint on `cycle.background` and on `multi.pointLight` as well.

For the missing negative case, I add a second multiColorCycle named idle. It is built the same way as `multi`, with its own Light and GUITexture, is fed the same colour list in the existing loop, and has `current` explicitly false. I could compare its colours against some fixed default, but I don't want the test to depend on what a fresh Light or GUITexture starts as. So I record the idle light and background colours after setup and before the first Engine.Step, and after 2.6 s I assert they are unchanged. That checks exactly "did not blend" and nothing more. Using a separate instance rather than flipping `multi.current` mid-test keeps the existing midpoint assertion on `multi` intact and avoids any question of when a flag change takes effect.

An example under each version. Suppose multiColorCycle blended regardless of `current`. Today an idle instance would not exist, so the test passes. With the new case, the idle background would read (0.5, 0, 0.5) at 2.6 s rather than its recorded starting colour, and the assertion fails. With a correct implementation, the idle light and background keep their recorded values, and all four midpoint checks on the active cycles read (0.5, 0, 0.5). This assumes ColorCycle drives its background the same way multiColorCycle does, which the existing `multi.background` check suggests is probably so.

No existing check is dropped or loosened. The MenuColors expectation and the two original midpoint assertions stay as they are. The comment before the step is rewritten so it describes all four blended outputs and the idle cycle.

@@ -209,19 +209,33 @@
 		multi.background = Host.Make<GUITexture>("multiBackground");
 		// multiColorCycle is only expected to blend with current set to true.
 		multi.current = true;
+		// A second multiColorCycle with current left false holds the same list and is expected to
+		// leave both its light and its background exactly as they start.
+		multiColorCycle idle = Host.Make<multiColorCycle>("idle");
+		idle.pointLight = idle.gameObject.AddComponent<Light>();
+		idle.background = Host.Make<GUITexture>("idleBackground");
+		idle.current = false;
 		MenuColors menu = Host.Make<GUITexture>("menu").gameObject.AddComponent<MenuColors>();
 		foreach (Color color in new[] { Color.red, Color.blue }) {
 			cycle.colorcycle.Add(color);
 			multi.colorcycle.Add(color);
+			idle.colorcycle.Add(color);
 			menu.colors.Add(color);
 		}
-		Engine.Step(0.1f);
-		// After 2.6 s, the two cycles are expected exactly halfway between red and blue.
+		Color idleLight = idle.pointLight.color;
+		Color idleBackground = idle.background.color;
+		Engine.Step(0.1f);
+		// After 2.6 s, the light and background of both active cycles are expected exactly halfway
+		// between red and blue, while the idle cycle has not moved at all.
 		// MenuColors is expected slightly nearer blue, at (0.48, 0, 0.52).
 		Engine.Step(2.5f);
 		Color half = new Color(0.5f, 0, 0.5f);
 		Assert.Equal(half, cycle.pointLight.color);
+		Assert.Equal(half, cycle.background.color);
+		Assert.Equal(half, multi.pointLight.color);
 		Assert.Equal(half, multi.background.color);
+		Assert.Equal(idleLight, idle.pointLight.color);
+		Assert.Equal(idleBackground, idle.background.color);
 		Assert.Equal(new Color(0.48f, 0, 0.52f), menu.guiTexture.color);
 	}
 }
